Once a soldier of this type turns aggressive, it never stops. If the player runs far away, the soldier keeps chasing, shooting and retreating across the whole map for the rest of the level, and it never goes back to patrolling. Level designers want an optional distance beyond which a soldier that is not wounded gives up and returns to its calm patrol. Wounded soldiers should stay angry. The default must keep today's behaviour, so existing levels and tests are unaffected. If the player comes close again, the soldier should become alert as before.

Today the only way into the aggressive mode is alert_Enemy, which sets ref_enemyMode to aggressive and is_Alert to true. Update calls it when the player's hit point is closer than ref_Alert_Range. ApplyDamage calls it when health drops below anger_Threshold. Nothing ever sets the mode back. is_Alert is never cleared either, so alert_Enemy is a one-way switch. After it fires, the aggressive branch of Update keeps cycling through chasing, attacking, fake_chasing and fake_attacking using the two 4 s Invokes, no matter how far away the player goes.

I want a public distance, ref_Calm_Range, that defaults to 0 and means disabled. When it is set, an aggressive soldier whose health is still at or above anger_Threshold calms down once the player's hit point is farther than that distance. Because the default is zero, every level that does not set the field behaves exactly as it does now. The scene setup that sets range, attacking_Dist and ref_Alert_Range is also unchanged.

I put the check in Update, right after the alert check and before the happy/aggressive branches. I also compute the distance to the hit point once and reuse it for both checks. This placement matters. If I calmed the soldier inside the aggressive branch, the rest of that branch would still run in the same frame. Its petroling test would immediately flip the soldier back to chasing, and Move_Towards_Target would steer toward the player's last position. Doing it first instead lets the happy branch take over in the same frame. calm_Enemy leaves the status at idle, so the happy branch plays "WalkCarryRifle1" and picks a point through get_calculated_Pt. Move_Towards_Target then sends the agent there right away.

calm_Enemy mirrors alert_Enemy and restores the state that the aggressive branch changed. It sets the mode to happy and the status to idle, clears is_Alert, and sets can_Move to true. Speed goes back to basic_speed, because the happy branch never sets speed and would otherwise patrol at player_chase_speed or fake_chase_speed. It also resets stop_count to default_stop_count. It cancels the pending fake_Target and chase_target_Again Invokes. Those callbacks do check the status, but if the soldier gets re-alerted and attacks again within 4 s, a stale Invoke would cut the new attack short.

There are three edge cases. First, if a designer sets ref_Calm_Range below ref_Alert_Range, the player could stand between the two distances. The soldier would then alert and calm every frame. I compare against Mathf.Max(ref_Calm_Range, ref_Alert_Range), so the soldier never calms inside its own alert radius. Second, a dead soldier must not be revived into patrol, so the death status is excluded. Third, a soldier angered by damage from long range should not calm down on the very next frame, so the health condition keeps wounded soldiers aggressive. After calming, either trigger works again: the proximity check, or ApplyDamage's `!is_Alert` test on the next hit below the threshold.

Here is an example using the scene values: ref_Alert_Range 15 and anger_Threshold 80, with ref_Calm_Range set to 25. The soldier is chasing at health 100 and the player reaches 30 units away. Under the present lines it keeps chasing forever. Under the new lines, 30 > max(25, 15), so in that same frame the mode becomes happy, the status becomes petroling and the speed drops to basic_speed. With health 70 instead, 70 < 80, so the soldier stays aggressive exactly as today. With ref_Calm_Range 10 and the player at 12, the threshold is 15, so nothing changes.

I also extend the header comment to describe the way back to happy mode. The field gets a summary that documents the zero default and the health and alert-range conditions. alert_Enemy's own comment stays true, because it still only switches the mode.

A test should cover four things. First, with the default 0 an aggressive soldier stays aggressive when the player is far away. Second, with a calm range and full health it ends up happy and petroling after one Update. Third, with health below anger_Threshold it stays aggressive. Fourth, a soldier calmed during attacking does not switch to fake_chasing 4 s later.

@@ -4,7 +4,9 @@
  * chasing through fixed 4 s Invoke delays. Update decides the status and current_Target, and
  * Move_Towards_Target at its end applies them to the agent in the same frame. Random points come
  * from RandomPoint via get_calculated_Pt, which falls back to the soldier's own position when no
- * complete path is found. ApplyDamage and emeyDied end the loop with the death status.
+ * complete path is found. ApplyDamage and emeyDied end the loop with the death status. When
+ * ref_Calm_Range is above zero, an unhurt soldier whose player moves beyond it drops back to
+ * happy patrolling and can be alerted again later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -101,6 +103,13 @@
     /// </summary>
     public float ref_Alert_Range;
 
+    /// <summary>
+    /// When above zero, an aggressive soldier whose health is still at or above anger_Threshold
+    /// calms down once the player's hit point is farther than this (never closer than
+    /// ref_Alert_Range). Zero, the default, keeps the soldier aggressive for good.
+    /// </summary>
+    public float ref_Calm_Range = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -216,6 +225,23 @@
     }
 
     /// <summary>
+    /// Reverses alert_Enemy: drops any pending attack timers and returns the soldier to happy
+    /// mode with status idle, so the happy branch in the same Update picks a patrol point.
+    /// </summary>
+    void calm_Enemy()
+    {
+        CancelInvoke("fake_Target");
+        CancelInvoke("chase_target_Again");
+
+        ref_enemyMode = enemyMode.happy;
+        ref_enemyStatus = enemyStatus.idle;
+        is_Alert = false;
+        can_Move = true;
+        speed = basic_speed;
+        stop_count = default_stop_count;
+    }
+
+    /// <summary>
     /// Invoked 4 s after an attack begins. If the soldier is still attacking, it retreats to a
     /// random point near itself at fake_chase_speed.
     /// </summary>
@@ -260,10 +286,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Vector3.Distance(Game_Controller.Instance.ref_Scene_Controller.get_Player_hit_PT().position, transform.position) < ref_Alert_Range)
+        float player_Dist = Vector3.Distance(Game_Controller.Instance.ref_Scene_Controller.get_Player_hit_PT().position, transform.position);
+
+        if (player_Dist < ref_Alert_Range)
         {
             alert_Enemy();
 
+        }
+
+        // An unhurt soldier gives up once the player is out of reach; it never calms nearer than
+        // ref_Alert_Range, so it cannot alert and calm in the same frame.
+        if (ref_Calm_Range > 0 && ref_enemyMode.Equals(enemyMode.aggressive) && !ref_enemyStatus.Equals(enemyStatus.death)
+            && health >= anger_Threshold && player_Dist > Mathf.Max(ref_Calm_Range, ref_Alert_Range))
+        {
+            calm_Enemy();
         }
 
 
